Several actions on the master panel fail without telling the user anything. If the bandpass or input panel cannot be opened, if the composite view cannot be switched, or if a filter bank restore stops partway, the exception is dropped and the click appears to do nothing. Restore is the worst case, because some filters may already have been written to the amplifiers. Each of these failures should produce an error message saying what failed and why. For Restore, the message should also say how far it got, and the button should be ready for another try.

Four click handlers on this panel end in an empty catch block: the crossover and input double-clicks, the composite view button and the Restore button. Whatever goes wrong inside them, the result on screen is the same, namely nothing. The user cannot tell a missed click from a failed one, and whoever is asked to help has no text to start from. The cause is simply that the exception is caught and thrown away.

The two launch handlers are the simple case. Suppose LaunchForm throws for the input form with the message "Handle is invalid". Under the present lines the catch discards it and no window appears. Under the new lines the user sees "Unable to open the input panel." followed by "Reason: Handle is invalid". The crossover handler behaves the same way with its own wording, which matters a little more there because the user has just agreed to a warning and expects something to open.

Restore deserves more than a generic message. It writes five values for each filter, from m to m + 4, through UpdateSVIDValue, and the comment after the loop counts 40 writes in total. An exception in the middle leaves a bank that is neither flat nor restored. That is a mixture of old and new equalisation on live equipment, and at present the user gets no hint of it.

So I count filters as they complete. The count goes up only after the fifth value of a filter has been written, which means it never claims a filter that is half done. If the third value of the filter at index 3 fails, the indexes 0, 1 and 2 are complete and the count is 3. Today that failure is silent; with the change the message says that only 3 of 8 filters were fully restored and that the others may hold mixed values.

There is a second outcome to separate. After the loop the handler re-initialises the SVIDs so that the controls reflect the restored values, and that step can fail too. At that point the count is 8 and the values have already been written, so saying that the filters were not restored would be wrong. The message then says that all 8 filters were written but that the panel may not show them correctly. The boundary is therefore a plain test for fewer than 8.

I suggest another try only in the first case. While the loop is still running, nothing in it touches fRestoreEnable or alters the cached values, so a second click starts again from the same data. Once the loop is over, the handler probably clears the cache and drops the flag, and I do not want to promise a retry when part of that may already have happened. The count has to be declared before the try block, since the catch block needs to read it.

The catch block also sets btnRestore.State to false. The button probably latches when it is clicked, and without this it could stay in the pressed look after a failure. I do that after the message is shown, so that trouble with the button itself cannot hide the report. I leave the enabled state of the buttons alone, because Restore has to remain usable after a partial write.

I considered removing the try blocks and letting the exceptions escape. That would make failures visible, but only through whatever the application does with unhandled exceptions, and it would lose the knowledge of how many filters were written. Writing a separate MessageBox call in each handler would work but would repeat the same layout four times. One private method that takes the action, an optional detail and the exception keeps the wording uniform and still lets Restore add its own information.

For the composite view the detail says that the graph may still show the previous view, because the button and the graph can disagree after a failure. I do not try to put the button back, since I have not confirmed what else reacts to its state. The comment in the crossover handler says that exceptions are swallowed, which becomes false, so it has to change with the code. DPMasterFlowForm and DRADETIAMasterFormManager construct this form from a node list, and nothing about that call is affected.

A test should pin down the Restore counts: a failure on the first write reports 0 of 8, a failure within the filter at index 3 reports 3 of 8, and a failure after the loop gives the wording for all 8. It should also confirm that a successful restore shows no message, and that a failed launch names the right panel and carries the exception's own text. The dialog is modal, so these checks are probably easiest to do by hand or with a node that is made to throw.

@@ -355,8 +355,8 @@
             {
                 try
                 {
-                    // The bandpass form opens only when the user clicks OK. Exceptions from
-                    // building or launching it are swallowed, just as in the input handler.
+                    // The bandpass form opens only when the user clicks OK. A failure while
+                    // building or launching it is reported, just as in the input handler.
                     if (MessageBox.Show("You are about to access the Factory DSP Bandpass tunings.\n" +
                                 "Changes made here can cause physical damage to your equipment.\n" +
                                 "Please don’t make changes unless you are absolutely sure of what you are doing.",
@@ -366,7 +366,10 @@
                         LaunchForm(bpForm, 119);
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    ShowPanelActionError("open the bandpass panel", null, ex);
+                }
             }
         }//end. piXOver1
 
@@ -379,7 +382,10 @@
                     DPMasterInputForm iForm = new DPMasterInputForm(_NodeList);
                     LaunchForm(iForm, 68);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    ShowPanelActionError("open the input panel", null, ex);
+                }
             }
         }// end. piInput
 
@@ -458,7 +464,11 @@
                 }
 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ShowPanelActionError("switch the composite view",
+                                     "The graph may still show the previous view.", ex);
+            }
         }// end. btnCompositeView
 
         private void teltaNexFiltersGraph_OnSelectionChanged(object sender, TELTANEX.VALRIBEX.Graphs.CurveSelectionEventArgs args)
@@ -627,6 +637,10 @@
         {
             if (CrownUtils.GetFirstValidNode(_NodeList) != null)
             {
+                // Number of filters whose five values have all been written. It is declared
+                // outside the try block so the catch block can report how far the restore got.
+                int filtersRestored = 0;
+
                 try
                 {
                     // Restore does anything only after a Flat has filled the cache and set
@@ -650,6 +664,9 @@
                             UpdateSVIDValue(m + 2, FilterBank[i][2]);
                             UpdateSVIDValue(m + 3, FilterBank[i][3]);
                             UpdateSVIDValue(m + 4, FilterBank[i][4]);
+
+                            // Counted only now, so a half-written filter is never included.
+                            filtersRestored++;
                         }
 
                         // SVIDs are re-initialized after all 40 writes so the controls reflect the
@@ -673,10 +690,46 @@
 
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    string s;
+
+                    if (filtersRestored < 8)
+                    {
+                        s = "Only " + filtersRestored + " of 8 filters were fully restored; the others may hold mixed values.\n" +
+                            "Click Restore to try again.";
+                    }
+                    else
+                    {
+                        s = "All 8 filters were written, but the panel may not show them correctly.";
+                    }
+
+                    ShowPanelActionError("finish restoring the filter bank", s, ex);
+
+                    // Release the button so it can be clicked again.
+                    btnRestore.State = false;
+                }
 
             }
         }// end. btnRestore_Click
+
+        /// <summary>
+        /// Tells the user that an action on this panel failed and why. The details text describes
+        /// the state left behind and can be null when there is nothing to add.
+        /// </summary>
+        private void ShowPanelActionError(string action, string details, Exception ex)
+        {
+            string s = "Unable to " + action + ".";
+
+            if (details != null)
+            {
+                s += "\n" + details;
+            }
+
+            s += "\n\nReason: " + ex.Message;
+
+            MessageBox.Show(s, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }// end. ShowPanelActionError
 
         /// <summary>
         /// Writes the same unit value to the given SVID on every non-null node and fires a
